The extra columns on the presentation list are chosen by an admin setting, but the column list is built once and then kept. If the admin adds, removes or reorders fields, initialising the service again still shows the old columns until the cache is explicitly cleared. Initialising again should pick up a changed setting, including one that was empty before or has been emptied since. An unchanged setting should keep the current column list as it is. If the new columns cannot be built yet because presentation metadata is missing, the existing ones should remain and the next initialisation should try again.

InitAdminDefinedColumns decides whether to do any work by looking only at whether _adminDefinedColumns is null. Once a list exists it returns straight away, and the setting is read only inside GetAdminDefinedColumns, which that early return skips. So the service never learns that clm_presentation_grouping__v has a new value. The comment there says as much: repeated Init calls only rebuild the two caches until ClearCache resets the list. The service is registered as a single instance, so an outdated list can live as long as the application does.

The empty case is the most awkward one. With an empty setting, GetAdminDefinedColumns returns an empty list, not null, and an empty list passes the null check as a finished result. If the admin then enters "a__v", the next Init sees a non-null list and returns, so the new column does not appear. With the new condition the stored text is empty, the current text is "a__v", they differ, and the list is built with a__v, provided the presentation object has a usable field of that name.

Reordering behaves the same way. Starting from "a__v,b__v" and moving to "b__v,a__v", the present code keeps a__v first; afterwards the second Init rebuilds and b__v comes first, since the setting's order becomes the column order. If the text is still "a__v,b__v", the comparison holds and the same list object stays in place, as it does today.

The simplest alternative is to rebuild on every call, but that would hand out a new list with new DynamicField objects each time, even when nothing has changed, and anything holding the earlier ones would drift away from the service for no reason. Asking callers to run ClearCache first is the other route, but it leaves the caches null in between, and GetValue reads _dynamicFieldCache without a null check. Remembering the text the list was built from avoids both. I compare the raw text and not the parsed names: an added space causes one harmless rebuild, and the comparison needs no second parser.

To compare, the setting has to be read before the early return, so I move the read into InitAdminDefinedColumns and pass the value down. That way the text that is compared, the text that is parsed and the text that is remembered are one and the same. The cost is one settings read per call where a repeated call has none now, which is probably cheap but is a real difference.

A missing presentation describe needs care. GetAdminDefinedColumns returns null then, and assigning that over a working list would take columns away because metadata is briefly unavailable. I therefore leave both the list and the remembered text alone on null. If there was no list, it stays null and the next call tries again, as before. If there was one, it survives, and because the remembered text still differs from the setting, the next call tries again too. The comment beside that return describes only the first situation, so it has to be reworded.

Emptying the setting has a side effect to handle. The cache builders skip an empty list, so values cached for the removed columns would linger. When the new list is empty I drop the lookup cache and clear the value cache in place. Clearing instead of nulling matters: a view that still holds an old column can ask for its value without hitting a null dictionary. On a first start with an empty setting the value cache is null already, and the conditional call leaves it so. ClearCache also forgets the remembered text, keeping it in step with the list.

Tests should pin the same list instance across two calls with equal text, a new order after a reorder, empty to filled, filled to empty with a value lookup afterwards, and a changed setting while the describe is missing followed by a call where it is back. One limit remains: only the setting text triggers a rebuild, so a change in field metadata or currency permission alone still needs ClearCache.

@@ -44,6 +44,12 @@
    /// </summary>
    private List<DynamicField> _adminDefinedColumns;
 
+   /// <summary>
+   /// Setting text that _adminDefinedColumns was built from. Only meaningful while that list is not
+   /// null; compared with the current setting to notice an admin change.
+   /// </summary>
+   private string _adminDefinedColumnsSetting;
+
    private readonly ISettingsService _settingsService;
 
    // Cache for detail object field references, keyed by field name
@@ -102,13 +108,36 @@
       InitDynamicFieldCache();
     }
 
+    /// <summary>
+    /// Builds the column list on the first call, and again when the admin setting no longer matches
+    /// the text the current list was built from.
+    /// </summary>
     public void InitAdminDefinedColumns()
     {
-      // An existing list is reused, so repeated Init calls only rebuild the two caches until
-      // ClearCache resets it.
-      if (_adminDefinedColumns != null)
+      // Get list of admin-defined columns from settings
+      var settingsValue = _settingsService.GetTextSetting("clm_presentation_grouping__v", "tortenex_settings__v");
+
+      // An existing list is reused while the setting is unchanged, so repeated Init calls then
+      // only rebuild the two caches.
+      if (_adminDefinedColumns != null && settingsValue == _adminDefinedColumnsSetting)
         return;
-      _adminDefinedColumns = GetAdminDefinedColumns();
+
+      var columns = GetAdminDefinedColumns(settingsValue);
+      // Without a presentation describe any existing list is kept. The remembered setting is not
+      // updated either, so the next call tries again.
+      if (columns == null)
+        return;
+
+      _adminDefinedColumns = columns;
+      _adminDefinedColumnsSetting = settingsValue;
+
+      // The cache builders skip an empty list, so values of removed columns are dropped here. The
+      // value cache is emptied rather than set to null because GetValue does not check for null.
+      if (columns.Count == 0)
+      {
+        _fieldReferenceCache = null;
+        _dynamicFieldCache?.Clear();
+      }
     }
 
     private bool CanDisplayCurrencyField()
@@ -119,12 +148,9 @@
              _dataBaseService.MainDbConn.DoesTableExist("currency__sys");
     }
 
-    private List<DynamicField> GetAdminDefinedColumns()
+    private List<DynamicField> GetAdminDefinedColumns(string settingsValue)
     {
       var dynamicFieldsColumns = new List<DynamicField>();
-
-      // Get list of admin-defined columns from settings
-      var settingsValue = _settingsService.GetTextSetting("clm_presentation_grouping__v", "tortenex_settings__v");
 
       // If nothing set, return empty list
       if (string.IsNullOrEmpty(settingsValue))
@@ -137,8 +163,8 @@
         .ToList();
 
       var presDescribe = CommonServiceLocator.ServiceLocator.Current.GetInstance<IClmConfigService>().GetPresentationDescribe();
-      // Null rather than an empty list leaves _adminDefinedColumns null, so the next
-      // InitAdminDefinedColumns call tries again.
+      // Null rather than an empty list tells InitAdminDefinedColumns to leave _adminDefinedColumns
+      // as it is and to try again on its next call.
       if (presDescribe == null)
         return null;// We found zero object describes
 
@@ -430,6 +456,7 @@
       // After this, Init must run before GetValue, which reads _dynamicFieldCache without a null
       // check.
       _adminDefinedColumns = null;
+      _adminDefinedColumnsSetting = null;
       _fieldReferenceCache = null;
       _dynamicFieldCache = null;
     }
